Showing damage numbers in battle does more work than it needs to. The Ex damage effect repeats the same component lookups and creates short-lived garbage on every frame for five seconds, and laying out an ordinary damage row looks up each image's size component twice. Please trim this overhead so busy fights run more smoothly. Digit positions, comma offsets, colours and timing must stay exactly as they are.

The clearest cost is the loop at the end of the Ex damage effect. It runs once per frame while duration counts down from 5, and on each pass it calls GetComponent<Image> on both entries of scoreBase, although neither entry changes during the loop. It also hands ForEach a lambda that captures col, which means a new delegate for each base on each frame. At a steady 60 frames per second that is about 300 passes, so roughly 600 lookups and 600 delegates, all to copy two colours onto a few digits. Battle3D and FullBokkoAttack both yield on these display coroutines during a battle, so the work lands while the scene is busy.

The two base Images can be fetched once, just before the loop, and a plain indexed loop can replace the lambda. The same example then needs two lookups and no delegates. What must not move out of the loop is the read of the colour itself: the digits follow the base colour as it changes, probably driven by the animator, so it has to be sampled every frame. I considered copying only when the colour differs from the last one, but Unity's == on Color is approximate, and an exact check adds state for little gain. I fetch the Images after the objects are reactivated, next to their use, and the countdown and the yield stay as they are.

setLeftPosition has the same habit on a smaller scale. When centring, Average runs a GetComponent<RectTransform> per image, and the placement loop then does it again for size. A UI Image always sits on a RectTransform, so transform can simply be cast. For a five-image row such as 1,234 that is ten lookups today and none afterwards. Caching the widths in an array would also work, but it allocates on every call, and the cast makes a second read cheap enough. I leave the "COMMA" name comparison alone: it is how this method recognises a comma, and inferring it from the index would tie it to how the list is built.

The arithmetic needs some care. LINQ's float Average accumulates in double and converts at the end, so I do the same to avoid shifting the start position by a rounding step. Three 85-wide digits give -85, 0 and 85 from PositionText's x, before and after. With four 85-wide digits and a comma 25 wide, the average is 73 and addX is -146 either way, and the comma still gets its -10 nudge. An empty list would no longer throw from Average, but a formatted integer always has at least one character, so that case should not arise. With Average gone, System.Linq appears to have no remaining use and its import can go too; a compile confirms that.

A test should pin the x positions for a row without a comma and a row with one. For the Ex effect, it should change one base's colour partway through and check that only that base's digits follow on the next pass.

@@ -8,7 +8,6 @@
  * seconds pass. ShowFullbokkoDamage is a separate path that builds digits under PotisionExDamage.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using Belririx.Masterdata.Clan;
@@ -417,21 +416,28 @@
 			// Centring moves the start left by half the span between the first and last image,
 			// using their average width. Three 85-wide digits give addX = 85 × 2 × -0.5 = -85, so
 			// they sit at -85, 0 and 85 from PositionText's x.
-			float width = fontImageList.Average(o => o.transform.GetComponent<RectTransform>().sizeDelta.x);
+			// The sum is kept in double, as LINQ's Average does, so the result is rounded only once.
+			double totalWidth = 0;
+			for (int i = 0; i < fontImageList.Count; ++i) {
+				totalWidth += ((RectTransform)fontImageList[i].transform).sizeDelta.x;
+			}
+			float width = (float)(totalWidth / fontImageList.Count);
 			addX = width * (fontImageList.Count - 1) * -0.5f;
 		}
 		float setX = PositionText.localPosition.x + addX;
-		Transform fontTransform;
+		// Every object here carries an Image, so its transform is a RectTransform and can be cast
+		// without a component lookup.
+		RectTransform fontTransform;
 		Vector3 pos;
 		for (int i = 0; i < fontImageList.Count; ++i) {
-		    fontTransform = fontImageList[i].transform;
+		    fontTransform = (RectTransform)fontImageList[i].transform;
 		    pos = fontTransform.localPosition;
 			// 数値かカンマかでXをずらす
 			pos.x = setX + (fontImageList[i].name == "COMMA" ? -10 : 0);
 		    fontTransform.localPosition = pos;
 			// An image narrower than 10 units advances by the digit width of 85 instead of its own
 			// width.
-			float size = fontTransform.GetComponent<RectTransform>().sizeDelta.x;
+			float size = fontTransform.sizeDelta.x;
 			// 数値の場合に文字数*85となるはず
 			setX += size < 10 ? 85 : size;
 		}
@@ -521,15 +527,18 @@
 		yield return null;
 		PotisionExDamage.gameObject.SetActive (true);
 		gameObject.SetActive (true);
-		Color col;
+		// The bases stay the same for the whole effect, so their Images are looked up only once;
+		// the colour itself is still read every frame.
+		Image[] baseImages = new Image[2]{scoreBase [0].GetComponent<Image> (), scoreBase [1].GetComponent<Image> ()};
 		float duration = 5;
 		while(duration > 0)
 		{
 			for (int i = 0; i < 2; i++) {
-				col = scoreBase [i].GetComponent<Image> ().color;
-				images [i].ForEach (img => {
-					img.color = col;
-				});
+				Color col = baseImages [i].color;
+				List<Image> digitImages = images [i];
+				for (int j = 0; j < digitImages.Count; j++) {
+					digitImages [j].color = col;
+				}
 			}
 			duration -= Time.deltaTime;
 			yield return null;
